The status-bar notices for students and teachers do not always say what happened. Reactivating a user reads as a plain update, and saving a user who was already deactivated can claim the user has just been deactivated. When the site collection cannot be removed during a deletion, the notice still reports plain success. Deleting an entry without a user name shows nothing at all. Each of these cases should get its own German notice, with the leftover site collection shown as an error, so administrators can trust the bar. Which operations proceed should not change.

The notices after an update of a student or teacher depend on one value only. The code converts `properties.AfterProperties[FieldNames.IsDeactivated]` to a boolean, says "wurde deaktiviert." when it is true and "wurde aktualisiert." otherwise. That value describes the state the item ends up in, while the sentence describes an event. The two agree only when the user was active before.

Take a student whose stored `IsDeactivated` is true and whose submitted value is false. Under the present lines the conversion gives false and the bar shows the name followed by "wurde aktualisiert.". The person who has just brought an account back gets the same text as someone correcting a typo. With the stored state taken into account, the same input gives "wurde reaktiviert.".

The opposite error is just as easy to reach. If the stored value is true and the submitted value is also true, the present lines announce "wurde deaktiviert." although nothing about the activation has moved. The new text for that input is "wurde aktualisiert und bleibt deaktiviert.", which confirms the save and reminds the administrator of the state. The two cases that are right today, active to deactivated and active to active, keep their exact wording.

So I need the previous state as well as the new one. In an updating event `properties.ListItem` still carries the stored values, which is the normal behaviour of the platform for list items before the write, so I read `IsDeactivated` from there. I take it right after the `Benutzername` line and before `directoryService.updateUser(properties)`, because that call receives the same event properties and I do not want the answer to depend on what it does with them. An empty user name still throws first, as it does now.

The submitted side needs care when the field is missing. `AfterProperties` returns null for a column the update does not carry, and `Convert.ToBoolean` turns null into false. Today that merely picks the generic text. Once I compare two states it would become a false claim: a partial save of a deactivated user would be announced as a reactivation. A missing value therefore has to mean that the stored state stands. For stored true and submitted null the result is "wurde aktualisiert und bleibt deaktiviert.", and for stored false and submitted null it is "wurde aktualisiert.".

I keep `Convert.ToBoolean` for the values that are present, and I keep evaluating the submitted value at the point where the notice is produced, after the base call. Text that this conversion rejects is rejected today at the same stage, so accepting more formats would be a separate decision about which updates succeed. I want this work to touch the wording of the bar only.

The student and teacher branches repeat the same test and the same two sentences. Four outcomes in two branches would mean eight notice calls, and the lists would drift apart sooner or later. I put the comparison in one small method that returns a named outcome and the sentences in another, and each branch only supplies its own item name with its own fallback word. The enum is private, since nothing outside the class has a reason to know about it.

The deletion side has a related gap. The call to `deleteSiteCollection` sits in a `try` with an empty `catch`, so a failure there is ignored on purpose and the directory removal still runs. That order is reasonable, but the closing notice says "wurde gelöscht." in an informational style whether or not the site collection went away. Nobody looking at the bar learns that something may need cleaning up by hand.

I do not want to turn that ignored failure into a cancelled deletion. The comment states the intent clearly, and cancelling would leave accounts in place that can be removed today. Instead a local flag starts as false and becomes true only when the call returns. If it is still false at the end, the notice reads "wurde gelöscht, die Websitesammlung konnte jedoch nicht entfernt werden." and uses the error type, which the class already relies on for its failure texts. For a student named Muster whose site removal throws, the bar changes from "Muster wurde gelöscht." to that longer sentence; when the call returns, the text is the same as now.

I considered adding the warning as a second notice beside the success text. I do not know for certain how `Notification` treats two calls for one event; the second probably either stacks or replaces the first. One sentence that carries both facts does not depend on that. The notice also stays behind `deleteUser` and the base call, so if the directory removal throws, no deletion is claimed.

One assumption still has to be checked: whether `deleteSiteCollection` throws when no site collection exists for the user. If it does, the new sentence appears for such a user as well. It would still be correct that nothing was removed, but the error style would be stronger than the situation deserves. Equally, if that method handles some failures internally and returns normally, the flag cannot see them. I accept both limits, because the returned call is the only signal available at this point.

The last silent case is an entry with an empty user name. Both places that test for it call `base.ItemDeleting` and stop there, so the row disappears without a word from this handler, while a row with an account gets a confirmation. I give both places the same informational sentence, "wurde gelöscht. Es war kein Benutzername hinterlegt.", using the `text` value that the normal notice already uses. That value comes from a helper that takes a fallback word, so with no user name it probably reads "Schüler" or "Lehrer".

In the second of those places the usual outcome would be deactivation, so the sentence matters more there: the administrator sees that the entry was really deleted and why. Both places go through one short method, because the text should be identical regardless of which condition led there. The base call still comes first, matching the order of the existing confirmation.

Tests should pin down the table of stored and submitted values for both lists: false to true, true to false, true to true, false to false, and a missing submitted value with each stored state. For deletions they should cover a site removal that returns, one that throws while `deleteUser` succeeds, and an empty user name in both branches, checking the text, the notice type and that the deletion still proceeds. It is also worth checking on a real list that an item deactivated from code still reports its old state through `properties.ListItem`, since the word "deaktiviert" now depends on it.

@@ -6,7 +6,9 @@
  * a student or teacher pushes the change to the directory service and lets StatusHelper act on the
  * returned report before the base call. Errors in the -ing handlers are logged, cancel the event
  * and show a status-bar message, and both -ing handlers then close five shared directory service
- * clients.
+ * clients. The notices for students and teachers name the outcome: an update tells deactivation,
+ * reactivation and plain changes apart, and a deletion mentions a site collection that could not
+ * be removed or an entry that had no user name.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -44,6 +46,76 @@
         private ServiceReferences.CommonService.CommonServiceClient CommonService = WebServicesConfiguration.CommonService;
 
         /// <summary>
+        /// What an update does to the activation of a student or teacher.
+        /// </summary>
+        private enum ActivationChange
+        {
+            /// <summary>
+            /// The user was active and stays active.
+            /// </summary>
+            StaysActive,
+            /// <summary>
+            /// The user was deactivated before and stays deactivated.
+            /// </summary>
+            StaysDeactivated,
+            /// <summary>
+            /// The user was active and is deactivated by this update.
+            /// </summary>
+            Deactivated,
+            /// <summary>
+            /// The user was deactivated and is active again after this update.
+            /// </summary>
+            Reactivated
+        }
+
+        /// <summary>
+        /// Compares the stored activation with the submitted one. An update that does not carry the
+        /// field leaves the stored state as it is.
+        /// </summary>
+        private static ActivationChange GetActivationChange(SPItemEventProperties properties, bool wasDeactivated)
+        {
+            object submittedValue = properties.AfterProperties[FieldNames.IsDeactivated];
+            bool isDeactivated = submittedValue == null ? wasDeactivated : Convert.ToBoolean(submittedValue);
+            if (isDeactivated)
+            {
+                return wasDeactivated ? ActivationChange.StaysDeactivated : ActivationChange.Deactivated;
+            }
+            return wasDeactivated ? ActivationChange.Reactivated : ActivationChange.StaysActive;
+        }
+
+        /// <summary>
+        /// Shows the notice for an updated student or teacher.
+        /// </summary>
+        private static void AddUpdateNotification(SPItemEventProperties properties, string itemName, bool wasDeactivated)
+        {
+            string message;
+            switch (GetActivationChange(properties, wasDeactivated))
+            {
+                case ActivationChange.Deactivated:
+                    message = "{0} wurde deaktiviert.";
+                    break;
+                case ActivationChange.Reactivated:
+                    message = "{0} wurde reaktiviert.";
+                    break;
+                case ActivationChange.StaysDeactivated:
+                    message = "{0} wurde aktualisiert und bleibt deaktiviert.";
+                    break;
+                default:
+                    message = "{0} wurde aktualisiert.";
+                    break;
+            }
+            Notification.AddStatusBarNotification(properties, string.Format(message, itemName), Notification.DisplayMessageType.Info);
+        }
+
+        /// <summary>
+        /// Shows the notice for a deleted student or teacher entry that had no user name.
+        /// </summary>
+        private static void AddDeletedWithoutUserNameNotification(SPItemEventProperties properties, string itemName)
+        {
+            Notification.AddStatusBarNotification(properties, string.Format("{0} wurde gelöscht. Es war kein Benutzername hinterlegt.", itemName), Notification.DisplayMessageType.Info);
+        }
+
+        /// <summary>
         /// An item was added.
         /// </summary>
         public override void ItemAdded(SPItemEventProperties properties)
@@ -149,18 +221,23 @@
                     if (Convert.ToBoolean(properties.ListItem[FieldNames.IsDeactivated]) || Convert.ToBoolean(properties.ListItem["TimerJobCreation"]) || (sPFieldLookupValue == null && !flag))
                     {
                         // With an empty user name no site collection or directory call is made,
-                        // and the deletion simply proceeds.
+                        // and the deletion simply proceeds with a notice that says so.
                         if (string.IsNullOrEmpty(properties.ListItem.GetFormattedValue("Benutzername")))
                         {
                             base.ItemDeleting(properties);
+                            AddDeletedWithoutUserNameNotification(properties, text);
                         }
                         else
                         {
+                            // Stays false when the call below throws, and then changes the final
+                            // notice.
+                            bool siteCollectionRemoved = false;
                             try
                             {
-                                // Failures here are caught and ignored, so the directory removal
+                                // Failures here do not stop the deletion, so the directory removal
                                 // below still runs.
                                 sharePointService.deleteSiteCollection(properties);
+                                siteCollectionRemoved = true;
                             }
                             catch
                             {
@@ -193,16 +270,26 @@
                             // The base handler and the confirmation notice run only after
                             // deleteUser has returned.
                             base.ItemDeleting(properties);
-                            Notification.AddStatusBarNotification(properties, string.Format("{0} wurde gelöscht.", text), Notification.DisplayMessageType.Info);
+                            if (siteCollectionRemoved)
+                            {
+                                Notification.AddStatusBarNotification(properties, string.Format("{0} wurde gelöscht.", text), Notification.DisplayMessageType.Info);
+                            }
+                            else
+                            {
+                                // The user is gone, but the site collection may need to be
+                                // cleaned up by hand.
+                                Notification.AddStatusBarNotification(properties, string.Format("{0} wurde gelöscht, die Websitesammlung konnte jedoch nicht entfernt werden.", text), Notification.DisplayMessageType.Error);
+                            }
                         }
                     }
                     else
                     {
                         // With an empty user name the item is deleted normally instead of being
-                        // deactivated.
+                        // deactivated, and the notice gives the reason.
                         if (string.IsNullOrEmpty(properties.ListItem.GetFormattedValue("Benutzername")))
                         {
                             base.ItemDeleting(properties);
+                            AddDeletedWithoutUserNameNotification(properties, text);
                         }
                         else
                         {
@@ -364,6 +451,9 @@
                     // An empty Benutzername value throws here, and the catch turns that into a
                     // cancelled update.
                     string s = properties.ListItem["Benutzername"].ToString();
+                    // The list item still holds the stored values here. The state is read before
+                    // any service gets the event properties and is compared for the notice below.
+                    bool wasDeactivated = Convert.ToBoolean(properties.ListItem[FieldNames.IsDeactivated]);
                     // The directory update runs before the base call. Both caches are then cleared
                     // whether the item is a student or a teacher.
                     statusReport = directoryService.updateUser(properties);
@@ -376,25 +466,15 @@
                     if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Student).ToString().ToUpper())
                     {
                         string itemName = spValueHelper.GetItemName(properties, SPFieldNames.UserName, "Schüler");
-                        // The notice says deactivated when the new IsDeactivated value is true,
-                        // and updated otherwise.
-                        if (Convert.ToBoolean(properties.AfterProperties[FieldNames.IsDeactivated]))
-                        {
-                            Notification.AddStatusBarNotification(properties, string.Format("{0} wurde deaktiviert.", itemName), Notification.DisplayMessageType.Info);
-                            return;
-                        }
-                        Notification.AddStatusBarNotification(properties, string.Format("{0} wurde aktualisiert.", itemName), Notification.DisplayMessageType.Info);
+                        // The notice depends on the stored and the new IsDeactivated value, so
+                        // it names a change of the activation only when there is one.
+                        AddUpdateNotification(properties, itemName, wasDeactivated);
                         return;
                     }
                     else if (spValueHelper.GetListId(properties) == ListItemId.GetListByUrl(properties.Web, FieldNames.Teacher).ToString().ToUpper())
                     {
                         string itemName2 = spValueHelper.GetItemName(properties, SPFieldNames.UserName, "Lehrer");
-                        if (Convert.ToBoolean(properties.AfterProperties[FieldNames.IsDeactivated]))
-                        {
-                            Notification.AddStatusBarNotification(properties, string.Format("{0} wurde deaktiviert.", itemName2), Notification.DisplayMessageType.Info);
-                            return;
-                        }
-                        Notification.AddStatusBarNotification(properties, string.Format("{0} wurde aktualisiert.", itemName2), Notification.DisplayMessageType.Info);
+                        AddUpdateNotification(properties, itemName2, wasDeactivated);
                     }
                 }
             }
